Each time a user runs the detailed or the annual trust report from the account window, the date dialog starts over and forgets the period they just chose. Anyone rerunning a report for the same month must retype both dates. While the window stays open, each report should offer the dates last confirmed for it. The first opening, and anything cancelled, should behave as today.

Both report methods build a fresh ReportParamsModel on every call, show it in a ReportParamsView, and pass the resulting dates to SetDatesParams. Nothing survives the call, because the model is a local variable. The detailed report sets StartDate to the start of the current fiscal year every time, and the annual trust report sets nothing, so it opens with whatever the created parameters carry. A period the user has just typed is therefore gone the next time they press the button.

I want to keep the last accepted parameters on the view and copy their two dates into the next fresh model. Keeping the ReportParamsModel and reading StartDate and EndDate from it means I need no assumption about how those dates are represented. Reopening the stored model itself would be shorter, but the dialog probably writes into the model as the user types, so a cancelled dialog could alter the remembered period. A fresh model per opening avoids that, and I store it only after ShowDialog has returned true.

Each report gets its own memory. One shared period would need a single field, but then a one-month detailed report would make the annual trust report open on that month, which is rarely what an annual report wants. It would also change the first opening of a report the user has not run yet. The accounts list and the ledger helper both create a new view for each account they open, so the memory lasts for one window and does not leak to another account's window.

Suppose the fiscal year starts on 1 January and the user runs the detailed report for 1 March to 31 March. Today, pressing the button again presets the start to 1 January and leaves the end date at its created value. With the change, the dialog opens on 1 March to 31 March. If the user then types April and cancels, the following opening still shows March. The annual trust report, run for the first time after that, opens exactly as it does now; once accepted for a given year, it offers that year again. The fiscal year is only needed when there is no remembered period, so that lookup moves into the first-opening branch.

EndDate is read here today but never assigned, so I should check that it can be set from the view and that setting the start first does not disturb the end; the dialog lets users choose it, so it is probably an ordinary settable property. Tests should pin down the fiscal year start on the first detailed opening, both dates coming back after an accepted run, a cancelled dialog leaving the remembered dates alone, and the two reports not affecting each other. The comments describing the presets also have to follow, since they would otherwise be true only of the first opening.

@@ -57,6 +57,12 @@
         private NamedRelayCommand m_DetailReportCommand;
         private NamedRelayCommand m_AnnualTrustReportCommand;
         private ObservableCollection<NamedRelayCommand> m_ReportCommands;
+        /// <summary>
+        /// Parameters last confirmed for each report in this view, null until the dialog of that
+        /// report is accepted once. Only their dates are reused, to preset the next dialog.
+        /// </summary>
+        private ReportParamsModel m_LastDetailReportParams;
+        private ReportParamsModel m_LastAnnualTrustReportParams;
 
         public GLAccountEditView(GLAccountModel account, Context context = null, JCContainerManager containerManager = null)
             : base(account, context, containerManager)
@@ -300,18 +306,29 @@
 
         protected virtual void ShowAccountListDetailedReport(object parameter)
         {
-            // The report covers only the current account id. The parameter dialog opens with its
-            // start date preset to the start of the current fiscal year. Cancelling the dialog
-            // returns without a report; otherwise the chosen start and end dates are applied
-            // before the report is shown.
+            // The report covers only the current account id. The parameter dialog first opens with
+            // its start date preset to the start of the current fiscal year, then with the dates
+            // last confirmed for this report. Cancelling the dialog returns without a report and
+            // keeps the remembered dates; otherwise the chosen start and end dates are remembered
+            // and applied before the report is shown.
             GLAccountDetailsReport report = new GLAccountDetailsReport(Context, new[] { Model.Id });
             ReportParamsModel reportParamModel = new ReportParamsModel(Context, BTBuilder.CreateReportParams(Context, ReportBuilderParams.DateRange, report.GetReportSystemId()), true);
-            DateRange fiscalYear = BTGL.CurrentFiscalYear(Context);
-            reportParamModel.StartDate = fiscalYear.Start;
+            if (m_LastDetailReportParams != null)
+            {
+                reportParamModel.StartDate = m_LastDetailReportParams.StartDate;
+                reportParamModel.EndDate = m_LastDetailReportParams.EndDate;
+            }
+            else
+            {
+                DateRange fiscalYear = BTGL.CurrentFiscalYear(Context);
+                reportParamModel.StartDate = fiscalYear.Start;
+            }
             ReportParamsView reportParamView = new ReportParamsView(reportParamModel);
             if (!reportParamView.ShowDialog())
                 return;
 
+            m_LastDetailReportParams = reportParamModel;
+
             report.SetDatesParams(reportParamModel.StartDate, reportParamModel.EndDate);
             JCBusinessReportingHelper.ShowReport(report);
         }
@@ -331,14 +348,22 @@
 
         protected virtual void ShowAnnualTrustReport(object parameter)
         {
-            // Unlike the detailed report, no start date is preset here, so the dialog opens with
-            // whatever the created report parameters carry. Cancelling it likewise shows nothing.
+            // Unlike the detailed report, no start date is preset on the first opening, so the
+            // dialog shows whatever the created report parameters carry. Later openings offer the
+            // dates last confirmed for this report. Cancelling it likewise shows nothing.
             TrustAnnualAccountingReport report = new TrustAnnualAccountingReport(Context, Model.Id);
             ReportParamsModel reportParamModel = new ReportParamsModel(Context, BTBuilder.CreateReportParams(Context, ReportBuilderParams.DateRange, report.GetReportSystemId()), true);
+            if (m_LastAnnualTrustReportParams != null)
+            {
+                reportParamModel.StartDate = m_LastAnnualTrustReportParams.StartDate;
+                reportParamModel.EndDate = m_LastAnnualTrustReportParams.EndDate;
+            }
 
             ReportParamsView reportParamView = new ReportParamsView(reportParamModel);
             if (!reportParamView.ShowDialog())
                 return;
+
+            m_LastAnnualTrustReportParams = reportParamModel;
 
             report.SetDatesParams(reportParamModel.StartDate, reportParamModel.EndDate);
             JCBusinessReportingHelper.ShowReport(report);
